The quest system counts and saves progress silently. When a mission moves forward, is finished or is started over, nothing tells the rest of the game, so a screen can only find out by going through the quests again. Nor is there any record of how often a mission has been finished, since starting it over wipes its progress.

Other code should be able to react when a quest's progress changes and when it is finished, and to ask how many times it has been finished, across sessions. A mission already finished in an existing save should count once. Existing calls and saved progress must keep working.

SendQuestObjectiveEvent goes through the quests, skips the ones that are not active, offers the event to each objective and saves the accumulated value when HandleEvent returns true. That result is used for the save and then dropped. The method returns nothing and raises nothing, so the one place that knows a quest has just moved or been finished keeps it to itself. ResetQuest is equally silent: it zeroes the objectives, saves the zeros and returns.

That matters for whoever shows the missions. MissionsPopup loops over GetQuests, and Gameplay sends "WatchXAds" with a metadata value of 1. If a video is counted while the popup is open, the popup has to poll or be refreshed by someone who happens to know. The second gap is history. The only saved numbers are the accumulated values, and a reset puts them back to 0, so after a mission is started over there is no trace that it was ever finished.

I want two notifications and one stored count. QuestProgressChanged fires whenever a quest's progress has been counted or reset, and QuestFinished fires when an event takes a quest from active to not active. GetFinishedCount reads the count. I could have SendQuestObjectiveEvent return the finished quests instead, but that only informs the sender, and the sender is gameplay code that has no interest in them. Events on the system reach whoever cares and leave the existing call as it is.

To detect a finish I rely on IsActive, not on comparing values with targets here. The loop already treats IsActive as the test for whether a quest still takes events, and the summary on ResetQuest says that zeroed objectives make a quest active again, so the property is probably computed from the objectives. Since the loop body only runs for a quest that is active, finding it inactive after its objectives have handled the event means this very event finished it. It also stays right for a quest with several objectives, where completing one of them is not yet a finish.

Take "watch_ads", whose target is 3, with 2 saved, and a "WatchXAds" event worth 1. Today the objective presumably goes to 3, that value is saved under "watch_ads_0_0", and nothing else happens. With the new code the same save takes place, then "watch_ads_finished" goes from 0 to 1, and listeners get QuestProgressChanged followed by QuestFinished for that quest. A fourth video finds the quest inactive, so it is skipped as before: no save, no notification, and the count stays at 1.

Starting from 0 instead, the same event should bring the value to 1. Today that is one silent save. Afterwards it is the same save plus a single QuestProgressChanged, with the finished count still 0. The other quests return false from HandleEvent for an event type that is not theirs, so they are neither saved nor announced.

The timing of the notifications needs care. If I raised them inside the counting loop, a listener that throws would keep later quests from being counted, and one that sends another event would do so with the first half applied. I therefore collect the changed and the finished quests in two local lists and raise the events once the loop is over and everything is saved. The lists are local and not reused fields because a listener may well send an event itself, and a nested call must not clear the outer one's list. The cost is two small lists per event, which seems acceptable next to the closure already created for every event.

Keeping finished quests in their own list also covers a listener that resets a quest from QuestProgressChanged. By the time QuestFinished is raised that quest is active again, but it really was finished, and the count already says so. Asking IsActive at that later point would lose the notification.

ResetQuest should announce the change too, or a listening screen would go on showing the old progress. There is a detail here: the value is handed straight to ForEachObjective, where null stands for all quests. I keep that meaning by raising QuestProgressChanged for each quest that was actually reset, so listeners never receive null, and a quest that is not in the list triggers nothing. The reset does not touch the finished count, which is the whole point of having it.

The count lives under the same save key with the sub-key made of the quest id and "_finished". Objective sub-keys end in two numbers, so the two cannot collide and saved progress is read as before. Existing saves need one extra step: a mission already finished but not yet started over would load as inactive with a count of 0. After loading the values, Init gives such a quest one finish. On the next launch the count is no longer 0, so this does not repeat. Init raises no events for it, because nothing has just happened in play.

A test should pin down that the event reaching the target raises both notifications once and in that order, that a further event raises neither, and that the count survives a reset and goes to 2 after a second round. It should also check that a save holding 3 for "watch_ads_0_0" and no count yields 1 after Init, and still 1 after another. Resetting with null should announce every quest. Listeners that live shorter than this singleton have to unsubscribe, which is for the screens to handle when they adopt the events.

@@ -6,11 +6,24 @@
     /// <summary>
     /// The missions and their progress. Objective events from the game ("TapXTimes", "BoostXTimes",
     /// "TapXFlyingBonuses", "WatchXAds") count towards every active quest's objectives of that
-    /// type. Progress is saved per objective under "quest_progress" + "questId_subQuest_objective".
+    /// type. Progress is saved per objective under "quest_progress" + "questId_subQuest_objective",
+    /// the number of times a quest was finished under "quest_progress" + "questId_finished".
+    /// Listeners are told when a quest's progress changes and when it is finished.
     /// </summary>
     public class QuestSystem : MonoSingleton<QuestSystem>
     {
         private const string SAVE_KEY = "quest_progress";
+        private const string FINISHED_SUFFIX = "_finished";
+
+        /// <summary>
+        /// Raised after a quest's progress was counted or reset, and saved.
+        /// </summary>
+        public event System.Action<Quest> QuestProgressChanged;
+
+        /// <summary>
+        /// Raised each time an objective event finishes a quest, after QuestProgressChanged.
+        /// </summary>
+        public event System.Action<Quest> QuestFinished;
 
         private List<Quest> m_quests;
 
@@ -27,6 +40,15 @@
                 CreateQuest("watch_ads", "Movie Night", "Watch {0} videos", "WatchXAds", 3, 15),
             };
             ForEachObjective(null, (objective, subKey) => objective.AccumulateValue = SaveDataManager.GetInt(SAVE_KEY, subKey, 0));
+
+            // Saves from before finishes were counted: a quest that is already finished counts once.
+            foreach (Quest loadedQuest in m_quests)
+            {
+                if (!loadedQuest.IsActive && GetFinishedCount(loadedQuest) == 0)
+                {
+                    AddFinish(loadedQuest);
+                }
+            }
         }
 
         private static Quest CreateQuest(string id, string name, string description, string eventType, int target, int rewardMinutes)
@@ -39,6 +61,14 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// How many times the quest was finished, over all sessions. Resetting the quest keeps it.
+        /// </summary>
+        public int GetFinishedCount(Quest quest)
+        {
+            return SaveDataManager.GetInt(SAVE_KEY, quest.Id + FINISHED_SUFFIX, 0);
+        }
+
         public List<Quest> GetQuests()
         {
             return m_quests;
@@ -46,18 +76,41 @@
 
         public void SendQuestObjectiveEvent(string eventType, TargetValueMetadata metadata)
         {
+            List<Quest> changedQuests = new List<Quest>();
+            List<Quest> finishedQuests = new List<Quest>();
             foreach (Quest quest in m_quests)
             {
                 if (quest.IsActive)
                 {
+                    bool changed = false;
                     ForEachObjective(quest, (objective, subKey) =>
                     {
                         if (objective.HandleEvent(eventType, metadata))
                         {
                             SaveDataManager.SetInt(SAVE_KEY, subKey, objective.AccumulateValue);
+                            changed = true;
                         }
                     });
+                    if (changed)
+                    {
+                        changedQuests.Add(quest);
+                        if (!quest.IsActive)
+                        {
+                            AddFinish(quest);
+                            finishedQuests.Add(quest);
+                        }
+                    }
                 }
+            }
+
+            // Only now that everything is counted and saved: a listener may reset quests or send events.
+            foreach (Quest quest in changedQuests)
+            {
+                QuestProgressChanged?.Invoke(quest);
+            }
+            foreach (Quest quest in finishedQuests)
+            {
+                QuestFinished?.Invoke(quest);
             }
         }
 
@@ -71,9 +124,24 @@
                 objective.AccumulateValue = 0;
                 SaveDataManager.SetInt(SAVE_KEY, subKey, 0);
             });
+            foreach (Quest q in m_quests)
+            {
+                if (quest == null || q == quest)
+                {
+                    QuestProgressChanged?.Invoke(q);
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one to the saved number of times the quest was finished.
+        /// </summary>
+        private void AddFinish(Quest quest)
+        {
+            SaveDataManager.SetInt(SAVE_KEY, quest.Id + FINISHED_SUFFIX, GetFinishedCount(quest) + 1);
+        }
 
         /// <summary>
         /// Visits the objectives of one quest, or of all quests when quest is null, with their save
